The player always looks the same way, whatever direction it walks. Clicking a spot or an object to the left makes it slide left while still facing right, which looks broken next to the walk animation. The player should turn to face the way it is walking. It should keep its current facing when the target is straight above or below it. The art may be drawn looking either left or right, and some scenes may want the flip off, so both should be settable in the inspector. Scripted scenes should also be able to turn the player and ask which way it faces.

Today every move goes through `WalkTo`, which stops any running walk and starts the `Walk` coroutine toward a fixed target. `Walk` sets the looping walk animation, moves with `Vector3.MoveTowards` until it arrives, then goes back to idle and possibly plays the interact animation and calls `OnClick`. Nothing touches the skeleton's orientation. The character therefore keeps whatever facing the scene gave it.

Because the target is fixed for the whole life of one `Walk` coroutine, the direction of travel cannot change during a walk. A new click always starts a new coroutine through `WalkTo`. So it is enough to decide the facing once, at the start of `Walk`, from the horizontal difference between the target and the current position. I do not need to check the sign of movement every frame in the loop. That would also misbehave on the last frame, when the remaining step is tiny.

To flip the character I use the Spine skeleton's `ScaleX` on `_skeletonAnimation.Skeleton` rather than the transform's `localScale`. Flipping the transform would also mirror any child objects and colliders under the player, and it would fight with anything else that scales the transform. `ScaleX` mirrors only the rendered skeleton. I keep its size by taking `Mathf.Abs` of the current value and applying only the sign. A skeleton scaled to 1.2 in the editor then stays 1.2 and just mirrors. The skeleton is already in use at that point, since `Walk` calls `AnimationState.SetAnimation` on the same component right before, so it is initialised.

Not all art is drawn looking right. A serialized `_artFacesRight` flag, true by default, maps "look right" to the sign of `ScaleX`. A serialized `_faceWalkDirection`, also true by default, lets a scene turn the behaviour off. With it off the player behaves exactly as it does today.

The turning logic goes into a public `FaceRight(bool)` plus an `IsFacingRight` property. A cutscene or dialogue script can then turn the player toward a speaker without walking, and `Walk` uses the same method through a private `FaceTowards(float x)`. `FaceTowards` returns early when the option is off. It also returns early when the horizontal difference is effectively zero, checked with `Mathf.Approximately`.

That zero case matters more than it first seems. For `UserInputClickableItemMessage` the player walks to the object's x at its own height. Clicking an object directly above it gives a difference of exactly zero, and so does clicking the same object twice. A movement click straight up or down is the same. In all of these the player should keep looking the way it already looked, not snap to one side.

Two examples, with default settings and art facing right. The player stands at x = 2 and the user clicks the floor at (-1, 0). Today the character walks left while facing right. With the new code the difference is -3, so `FaceRight(false)` sets `ScaleX` to -1 and the character walks left facing left. Now the player, facing left, stands at x = 2 and the user clicks an object whose world position has x = 2. The difference is 0, so the facing stays left. The player sets the walk animation, reaches idle in the same frame without moving, plays the interact sound and calls `OnClick`, as before.

The interact animation then plays in whatever facing the walk left behind, which is the natural result. `HidePlayer` deactivates the object, but `ScaleX` lives on the skeleton, so the facing survives hiding and showing. If `_artFacesRight` is false the mapping inverts: walking right gives a negative `ScaleX`, and `IsFacingRight` still reports true. One corner case is a skeleton whose `ScaleX` is 0. Its magnitude stays 0, and `IsFacingRight` treats 0 as the unflipped side. That is harmless because such a skeleton is invisible anyway.

`IsFacingRight` compares the sign test `ScaleX >= 0f` with `_artFacesRight`, so it agrees with what `FaceRight` just set in both art orientations. Nothing about messages, subscriptions, speed or the arrival sequence changes. No caller of `Player` has to change, since every addition is new.

The class summary says the player walks and clicks, so I extend it to mention the turning. The new members get doc comments in the same style as the existing ones.

A test should pin down four things. Walking to a target with a smaller x makes `IsFacingRight` false, and a larger x makes it true. A target with the same x leaves the previous facing unchanged. With `_artFacesRight` false the sign of `ScaleX` inverts while `IsFacingRight` still reports the direction of travel. A starting `ScaleX` of 1.5 comes out as -1.5 after a leftward walk. With `_faceWalkDirection` off, `ScaleX` must never change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The player character: walks to the clicked floor point, or to a clicked object and then
-    /// clicks it. Input is taken only while the component is enabled and its object active.
+    /// clicks it, turning to face the way it walks. Input is taken only while the component is
+    /// enabled and its object active.
     /// </summary>
     public class Player : SingletonMonoBehaviour<Player>
     {
@@ -19,11 +20,20 @@
 
         [SerializeField] private SkeletonAnimation _skeletonAnimation;
         [SerializeField] private float _speed = 3f;
+        [Tooltip("Turn the skeleton to face the way the player walks.")]
+        [SerializeField] private bool _faceWalkDirection = true;
+        [Tooltip("Whether the skeleton art looks to the right when it is not flipped.")]
+        [SerializeField] private bool _artFacesRight = true;
 
         private IDisposable[] _disposables;
         private Coroutine _walk;
 
         public SkeletonAnimation Skeleton_Animation => _skeletonAnimation;
+
+        /// <summary>
+        /// True when the player looks to the right, taking the way the art is drawn into account.
+        /// </summary>
+        public bool IsFacingRight => (_skeletonAnimation.Skeleton.ScaleX >= 0f) == _artFacesRight;
 
         private void OnEnable()
         {
@@ -46,6 +56,16 @@
         public void HidePlayer(bool value)
         {
             gameObject.SetActive(!value);
+        }
+
+        /// <summary>
+        /// Turns the player to look right or left, keeping the size of the skeleton's scale.
+        /// </summary>
+        public void FaceRight(bool right)
+        {
+            var skeleton = _skeletonAnimation.Skeleton;
+            var size = Mathf.Abs(skeleton.ScaleX);
+            skeleton.ScaleX = right == _artFacesRight ? size : -size;
         }
 
         private void OnMessage(UserInputPlayerMovementMessage message)
@@ -71,9 +91,23 @@
             _walk = StartCoroutine(Walk(new Vector3(x, y, transform.position.z), clickable));
         }
 
+        /// <summary>
+        /// Looks toward the given x. A target straight above or below keeps the current facing.
+        /// </summary>
+        private void FaceTowards(float x)
+        {
+            if (!_faceWalkDirection)
+                return;
+            var dx = x - transform.position.x;
+            if (Mathf.Approximately(dx, 0f))
+                return;
+            FaceRight(dx > 0f);
+        }
+
         private IEnumerator Walk(Vector3 target, IClickable clickable)
         {
             _skeletonAnimation.AnimationState.SetAnimation(0, WALK_ANIMATION, true);
+            FaceTowards(target.x);
             while (transform.position != target)
             {
                 transform.position = Vector3.MoveTowards(transform.position, target, _speed * Time.deltaTime);
